The rules for whale events and poses are hard to retune safely. The breach's resting depth is written out twice, once for the body's path and once for the moment of impact, so the two can drift apart. The test for a zone that can have no whales also exists twice. Meanwhile some constants do unrelated jobs: the breach share also sets December's season weight, the peak chance decides fluke dives, and the slowest drift speed times the fluke's pitch. Each rule should be stated once and be adjustable on its own. Schedules, poses and impact time must stay as they are today.

What this code produces is fine; the trouble is how its rules are written down. Some rules exist in two copies that have to agree, and some numbers are borrowed from constants that mean something else. Both make tuning risky, in opposite ways: in the first case a change reaches too little, in the second it reaches too much.

The clearest copy is the breach. Pose builds the rise from -6.5f * Mathf.Sin(0.4f * Mathf.PI), then adds BreachSpeed times u and subtracts the gravity term. BreachImpact repeats the same sine expression as its local rest and solves for the moment the path returns to zero. Nothing ties the two together. If someone deepens the start in Pose only, the body reaches the surface at one time and BreachImpact reports another. I know that the splash spray and the delayed sound are both timed from BreachImpact, so that mismatch would be seen and heard.

I therefore want the resting height held once, as BreachRest, and the path in one function, BreachHeight, directly above the property that solves it. BreachImpact stays a closed-form solution. Searching numerically for the zero of BreachHeight would remove even the remaining algebraic link, but it would cost more and shift the result slightly, which is a poor trade for a path this simple.

The borrowed constants are the other half. SeasonWeight returns BreachShare for December, although the neighbouring months are plain weights such as 0.9 and 1.0. The share of bouts with a breach has no bearing on how many whales are about in December. The fluke decision in Lay compares against PeakChance, which is the top chance of a bout. The fluke pitch in Pose starts its curve at MinSpeed, so a speed in one place is a time in seconds in another.

Take December as an example. With rate 1 the bout chance is PeakChance times the season weight, so 0.7 times 0.45, or 0.315. If a maintainer raises BreachShare to 0.6 to see more breaches, today the December chance silently becomes 0.42 as well. With 0.45 written in SeasonWeight, the same adjustment leaves December at 0.315 and only changes how often a bout breaches. The values themselves are equal today, so nothing moves until someone retunes.

For flukes I add a public FlukeShare of 0.7 beside BreachShare, since it is the same sort of number. For the pitch I write 0.3f directly, because every other time in those curves is a literal, and naming just one of them would make it look special. Raising MinSpeed to 0.5f today would delay the fluke's pitch to half a second; afterwards it only affects the drift speed.

At and Lay both open with the same four-part test on the zone, its spots and the Off mode. I put it in one private predicate, Quiet. It is tempting to drop the test from At and let Lay clear the list, but then At would remember an empty result for that zone object. Zone has public fields and is compared by reference, so a zone whose spots were filled in later within the same block would stay empty. Keeping the test in both methods, behind one definition, avoids that.

Lay's choices also spell out the same three shapes by hand: a base plus a spread times Unit, a base plus a remainder of three, and "Often, or a draw below a share". Three small local functions, Draw, Count and Chosen, state each once. They take the key explicitly, because the keys are what make the schedule repeatable. Each choice keeps its own key, and k still advances once per gap.

I have to be careful with the arithmetic here, since results should not shift. Draw takes a least value and a spread rather than a lower and an upper bound. MaxSpeed - MinSpeed is subtracted as float today; passing both bounds as double and subtracting inside gives the same spread for 0.7f and 0.3f, but would give a slightly different one for any retuned pair whose float difference has to be rounded. With the spread passed in, the product and the sum are the same as now. For the heading, doubling Math.PI before multiplying instead of doubling the draw makes no difference, because a factor of two is exact. A gap draw of 0.5 after a blow gives 24 plus 8, so 32 seconds, under both forms.

The gate on the whole bout, the return when Unit(Sub(0)) is at or above peak, looks like a fourth case for Chosen, yet I leave it alone. It is written as a rejection, so a rate that is not a number passes it today, while a "below the share" test would refuse it. That input is probably never supplied, but a cleanup has no business deciding the question.

In Pose, each kind computes its own travel as a constant times seconds, and two of the three set roll to zero. I let each kind name only its pace, compute travel once after the switch, and start roll at zero so that only the breach changes it. The four turns all run Mathf.Lerp over Smooth, so an Ease helper covers them. Separate pose methods per kind would be the larger alternative, but they would need to hand back four values each, which is more ceremony than these short cases deserve.

As a check on the breach, take 1.8 seconds into the event. Then u is 1, the resting height is about -6.18, and the rise is -6.18 plus 12.7 minus 4.905, about 1.61, with a travel of 3.6. Both forms give that. At 0.3 seconds u is -0.5, the clamped gravity term is zero, and the rise is about -12.53. BreachHeight keeps the clamp, so the climb before BreachRise stays linear. BreachImpact stays near 2.74 seconds.

One small caveat concerns precision. Holding the resting height in a float field, and returning the path from a function, could round an intermediate value that some runtimes carry at higher precision. Any such difference would be in the last bits of a height in the breach path, far below anything a pose can show. BreachImpact already stores its resting value in a float local, so I expect no change there.

A test should pin the schedule by laying a range of blocks for a fixed site in On and Often and comparing kinds, starts, positions, headings and seeds against values recorded beforehand. For poses, it should sample every kind across its length and compare offset, rotation and the returned flag within a tight tolerance. The check most worth keeping is that a breach posed at BreachImpact has an offset with y close to zero, since that ties the path to its solution. A null zone, a zone with no spots and the Off mode should each still leave the caller's list empty.

@@ -51,6 +51,7 @@
 
         public const double PeakChance = 0.7;
         public const double BreachShare = 0.45;
+        public const double FlukeShare = 0.7;
 
         public const float MinSpeed = 0.3f;
         public const float MaxSpeed = 0.7f;
@@ -77,7 +78,7 @@
         {
             switch (month)
             {
-                case 12: return BreachShare;
+                case 12: return 0.45;
                 case 1: return 0.9;
                 case 2: return 1.0;
                 case 3: return 0.85;
@@ -150,8 +151,7 @@
             Zone zone, double nowMs, Mode mode, List<Event> into, double trailMs)
         {
             into.Clear();
-            if (zone == null || zone.spots == null || zone.spots.Length == 0
-                || mode == Mode.Off) return;
+            if (Quiet(zone, mode)) return;
 
             long block = (long)Math.Floor(nowMs / 1000.0 / BlockSeconds);
             if (block != laidBlock || zone != laidZone || mode != laidMode)
@@ -169,6 +169,16 @@
         static Mode laidMode;
 
         /// <summary>
+        /// True when no bout can ever be laid: there is no zone, the zone has no spots, or the mode
+        /// is Off.
+        /// </summary>
+        static bool Quiet(Zone zone, Mode mode)
+        {
+            return zone == null || zone.spots == null || zone.spots.Length == 0
+                || mode == Mode.Off;
+        }
+
+        /// <summary>
         /// Lays at most one bout per block. The bout's choices draw from Sub with fixed keys 0 to
         /// 8, and per-event gaps and seeds draw from key 16 upward. The result therefore depends
         /// only on site, block and mode.
@@ -177,8 +187,7 @@
             Zone zone, long block, Mode mode, List<Event> into)
         {
             into.Clear();
-            if (zone == null || zone.spots == null || zone.spots.Length == 0
-                || mode == Mode.Off) return;
+            if (Quiet(zone, mode)) return;
 
             uint salt = Fnv(zone.siteId ?? "");
 
@@ -194,16 +203,33 @@
                 : PeakChance * zone.rate * SeasonWeight(HawaiiMonth(blockMs));
             if (Unit(Sub(0)) >= peak) return;
 
-            double start = blockMs + Unit(Sub(1)) * 167.0 * 1000.0;
+            // A value between least and least + spread.
+            double Draw(uint key, double least, double spread)
+            {
+                return least + spread * Unit(Sub(key));
+            }
+
+            // A whole number from least to least + 2.
+            int Count(uint key, int least)
+            {
+                return least + (int)(Sub(key) % 3);
+            }
+
+            // Often makes every optional part of a bout certain.
+            bool Chosen(uint key, double share)
+            {
+                return mode == Mode.Often || Unit(Sub(key)) < share;
+            }
+
+            double start = blockMs + Draw(1, 0, 167.0) * 1000.0;
             Vector2 spot = zone.spots[Sub(2) % zone.spots.Length];
-            float heading = (float)(Unit(Sub(3)) * 2 * Math.PI);
-            double speed = MinSpeed + (MaxSpeed - MinSpeed) * Unit(Sub(4));
-
-            bool breaches = mode == Mode.Often || Unit(Sub(5)) < BreachShare;
+            float heading = (float)Draw(3, 0, 2 * Math.PI);
+            double speed = Draw(4, MinSpeed, MaxSpeed - MinSpeed);
+
             // Gives two to four blows and, when the whale breaches, one to three breaches.
-            int blows = 2 + (int)(Sub(6) % 3);
-            int breachCount = breaches ? 1 + (int)(Sub(7) % 3) : 0;
-            bool fluke = mode == Mode.Often || Unit(Sub(8)) < PeakChance;
+            int blows = Count(6, 2);
+            int breachCount = Chosen(5, BreachShare) ? Count(7, 1) : 0;
+            bool fluke = Chosen(8, FlukeShare);
 
             // A heading of 0 moves along negative y. Each event's position advances along this
             // direction by speed times the elapsed seconds.
@@ -229,13 +255,13 @@
             for (int b = 0; b < blows; b++)
             {
                 Spat(Kind.Blow, BlowSeconds);
-                t += 24.0 + 16.0 * Unit(Sub(k++));
+                t += Draw(k++, 24.0, 16.0);
 
                 if (b == 0)
                     for (int r = 0; r < breachCount; r++)
                     {
                         Spat(Kind.Breach, BreachSeconds);
-                        t += 30.0 + 40.0 * Unit(Sub(k++));
+                        t += Draw(k++, 30.0, 40.0);
                     }
             }
 
@@ -272,39 +298,37 @@
             in Event e, float seconds,
             out Vector3 offset, out Quaternion rotation)
         {
-            float pitch, roll, rise, travel;
+            float pitch, rise, pace;
+            float roll = 0;
 
             switch (e.kind)
             {
-                // Before BreachRise the rise climbs linearly from below the rest depth. After it,
-                // gravity bends the path into a parabola while the body pitches from 72 degrees up
-                // to 12 down and rolls to 110.
+                // While the body follows BreachHeight it pitches from 72 degrees up to 12 down and
+                // rolls to 110.
                 case Kind.Breach:
                     float u = seconds - BreachRise;
-                    rise = -6.5f * Mathf.Sin(0.4f * Mathf.PI)
-                         + BreachSpeed * u
-                         - 0.5f * Gravity * Mathf.Max(0, u) * Mathf.Max(0, u);
-                    pitch = Mathf.Lerp(72, -12, Smooth(0.9f, 2.6f, u));
-                    roll = Mathf.Lerp(0, 110, Smooth(0.2f, 1.9f, u));
-                    travel = 2f * seconds;
+                    rise = BreachHeight(u);
+                    pitch = Ease(72, -12, 0.9f, 2.6f, u);
+                    roll = Ease(0, 110, 0.2f, 1.9f, u);
+                    pace = 2f;
                     break;
                 case Kind.Fluke:
-                    pitch = Mathf.Lerp(0, -80, Smooth(MinSpeed, 4, seconds));
+                    pitch = Ease(0, -80, 0.3f, 4, seconds);
                     rise = -1.25f
                          - 1.6f * Smooth(0.5f, 4, seconds)
                          - 2.2f * Mathf.Max(0, seconds - 4.5f);
-                    roll = 0f;
-                    travel = 1.2f * seconds;
+                    pace = 1.2f;
                     break;
                 default:
                     float a = Smooth(0, 1.4f, seconds);
                     float f = Smooth(4.2f, 7.5f, seconds);
                     rise = -3.15f + 1.9f * a - 2.4f * f;
-                    pitch = Mathf.Lerp(4, -12, Smooth(3.5f, 7.5f, seconds));
-                    roll = 0;
-                    travel = 1.5f * seconds;
+                    pitch = Ease(4, -12, 3.5f, 7.5f, seconds);
+                    pace = 1.5f;
                     break;
             }
+
+            float travel = pace * seconds;
 
             // Yaw from the heading comes first, then pitch and roll in the whale's own frame.
             // Travel runs along the heading, and rise is added straight up.
@@ -317,15 +341,37 @@
         }
 
         /// <summary>
-        /// Seconds from event start until the breach path falls back to rise zero. This is the
-        /// later root of rest + BreachSpeed·u − ½·Gravity·u², about 0.8 + 1.94 = 2.74.
+        /// Turns from one angle to another along Smooth, starting at a and arriving at b.
+        /// </summary>
+        static float Ease(float from, float to, float a, float b, float x)
+        {
+            return Mathf.Lerp(from, to, Smooth(a, b, x));
+        }
+
+        /// <summary>
+        /// The breach path's height at BreachRise, about 6.18 below the surface.
+        /// </summary>
+        static readonly float BreachRest = -6.5f * Mathf.Sin(0.4f * Mathf.PI);
+
+        /// <summary>
+        /// Height of the breach path, u seconds after BreachRise. Before that moment u is negative
+        /// and the climb is linear. After it, gravity bends the path into a parabola.
+        /// </summary>
+        static float BreachHeight(float u)
+        {
+            float falling = Mathf.Max(0, u);
+            return BreachRest + BreachSpeed * u - 0.5f * Gravity * falling * falling;
+        }
+
+        /// <summary>
+        /// Seconds from event start until BreachHeight falls back to zero. This is the later root
+        /// of BreachRest + BreachSpeed·u − ½·Gravity·u², about 0.8 + 1.94 = 2.74.
         /// </summary>
         public static float BreachImpact
         {
             get {
-                float rest = -6.5f * Mathf.Sin(0.4f * Mathf.PI);
                 float flight = (BreachSpeed
-                    + Mathf.Sqrt(BreachSpeed * BreachSpeed + 2 * Gravity * rest)) / Gravity;
+                    + Mathf.Sqrt(BreachSpeed * BreachSpeed + 2 * Gravity * BreachRest)) / Gravity;
                 return BreachRise + flight;
             }
         }
